When lines are switched on in the mega region CN plot, each sample's line runs through every plotted row in one colour, whether or not the row passed the filter. A stretch that exists only because of filtered-out rows looks as solid as one backed by rows that passed, so the line overstates the filtered data. Please add an opt-in setting, off by default, that shows any stretch touching a filtered-out row as dashed light gray, beneath all the full-colour lines. With the setting off, the plot must look as it does today.

The lines in this plot are built in two steps. While markers are painted, each pass files the pixel position of a row under its sample name in `linePoints`. Afterwards one loop walks that dictionary, sorts each sample's points by X and joins neighbours with `DrawLine`. The comment above that loop says it plainly: the points of a sample come from both marker passes.

The trouble is what gets lost between the two steps. The dictionary holds a bare `Point`, so by the time the line is drawn nothing says whether the row behind a point passed the filter. Every segment of a sample gets the same brush and the same width, and a reader of the plot cannot tell a stretch between two passing rows from one that leads into a rejected row. The need is therefore to carry the filter result along with the position and to let the drawing loop act on it.

Take a sample with four plotted points at X 10, 60, 110 and 160, where only the row at 60 failed the filter, and no row of the sample is selected. Today the loop draws three segments, 10 to 60, 60 to 110 and 110 to 160, all in the sample's colour and all 1 wide. With the setting on, the first two become dashed light gray, because each has the point at 60 as one of its ends, and only 110 to 160 keeps the sample's colour. With the setting off, all three come out as they do now.

The cheapest alternative is to stop collecting points for filtered-out rows. I decide against it because it changes what the line claims. In the example the point at 60 would vanish and the line would run from 10 straight to 110 in full colour, bridging a place where there is a rejected measurement. Muting keeps the real path visible and marks which part of it is weak. It also keeps a sample with one passing and one rejected row from losing its line altogether, since a sample with fewer than two points is skipped.

The rule for a single segment is that one filtered-out end is enough to mute it. The other possible rule, muting only when both ends failed, would leave both segments around a lone rejected row in full colour, which is exactly the misleading case. So the test is that both `PassedFilter` values must be true for a segment to keep its colour.

To carry the flag I introduce a small private struct, `LinePoint`, with a position and the filter result. A `Tuple<Point, bool>` would do the same job, but `Item2` in the middle of a drawing condition reads badly. The struct is private and nested, so no other file can come to depend on it.

Both marker passes hold the same block: leave if lines are off, read the sample name, leave if it is null, create the list if needed, add the point. Changing the element type means touching both copies in the same way, so I move the block into `AddLinePoint` and let each pass state its own filter result, `false` in the first and `true` in the second. The block is the last thing in each loop body, so returning from the helper has the same effect as the `continue` statements have now. The remark about null sample names not being legal dictionary keys moves with the code it explains. The helper checks for a null dictionary before it reads the sample name, so with lines off there is no extra name lookup per row.

Drawing order needs some care. Samples are handled one after another, so a muted segment of a later sample would be painted over a coloured line of an earlier one, and the weak data would hide the strong data. I want the gray segments underneath. The loop therefore draws muted segments at once and puts the others in a list, `fullSegments`, which is drawn after all samples have been visited.

That deferral must not alter the picture when the setting is off. In that case no segment is muted, every one goes into the list in the order in which it is drawn today, and the list is played back in that same order. Overlaps between samples therefore resolve as they do now. The sort is still by X alone, through the same stable `OrderBy`, so points that share an X keep their collection order as well.

Width still follows the selection: 3 when the looked-up row is selected, otherwise 1. I keep that for muted segments too, so a selected sample can still be traced along its whole length and only colour and dash pattern carry the filter information. The pens can be built once per sample instead of once per segment, since nothing in them varies inside the inner loop.

The black override for samples with a Sample CN State of "N/A" meets the new setting. Suppose such a sample has two passing points at X 20 and 80 and a filtered-out one at 140. Today both segments are black. With the setting on, 20 to 80 stays black and 80 to 140 turns dashed gray, because muting describes the filter and applies whatever colour the sample has. The present comment says the whole line is drawn in black, which would no longer hold in every case, so I reword it.

The setting itself follows the pattern of `IsShowLines`: a boolean dependency property, `IsMuteFilteredOutLines`, with a default of false and the `AffectsRender` flag, so toggling it redraws the plot and it can be bound from XAML. Existing views that never mention it get false. It has no effect when lines are off, because then there is no dictionary and the line step is skipped. If the table shows only rows that passed, the first pass probably does not run at all, and then there is nothing to mute either.

I do not touch the markers, and the setting only concerns lines. Light gray is the choice for muted segments because the markers of filtered-out rows are probably drawn in that colour too, so line and marker would read as one thing. The dash pattern matters as well, since a sample may have a pale picked colour of its own, and gray alone might then be taken for it.

A test should render the four-point sample with the setting off and expect three solid segments of equal colour, then with it on and expect two dashed gray ones and one solid. It should also cover a sample whose rows all pass, which must look the same either way, and a sample whose rows all fail, which must be entirely gray with the setting on. Two crossing samples, one rejected and one passing, would pin the order, with the passing line on top whichever comes first in the dictionary. An "N/A" sample with one rejected row would confirm that black and gray appear side by side.

@@ -107,7 +107,7 @@
             // A null dictionary means lines are off, and each pass then skips collecting points
             // after drawing the marker.
             var linePoints = IsShowLines
-                    ? new Dictionary<string, IList<Point>>()
+                    ? new Dictionary<string, IList<LinePoint>>()
                     : null;
 
             // The clip keeps the lines inside the control; it stays active until the Pop at the
@@ -165,23 +165,7 @@
                                     rect,
                                     dataPoint));
 
-                    if (linePoints == null)
-                    {
-                        continue;
-                    }
-                    // A null sample name is not a legal dictionary key. A row whose sample name
-                    // cannot be read is drawn but joins no line.
-                    var sampleName = GetSampleName(graph, row);
-                    if (sampleName == null)
-                    {
-                        continue;
-                    }
-                    if (!linePoints.ContainsKey(sampleName))
-                    {
-                        linePoints[sampleName] = new List<Point>();
-                    }
-
-                    linePoints[sampleName].Add(new Point(dataPoint.X, dataPoint.Y));
+                    AddLinePoint(linePoints, graph, row, dataPoint, false);
                 }
             }
 
@@ -222,21 +206,7 @@
                                 rect,
                                 new DrawingPoint(dataPoint.X, dataPoint.Y)));
 
-                if (linePoints == null)
-                {
-                    continue;
-                }
-                var sampleName = GetSampleName(graph, row);
-                if (sampleName == null)
-                {
-                    continue;
-                }
-                if (!linePoints.ContainsKey(sampleName))
-                {
-                    linePoints[sampleName] = new List<Point>();
-                }
-
-                linePoints[sampleName].Add(new Point(dataPoint.X, dataPoint.Y));
+                AddLinePoint(linePoints, graph, row, dataPoint, true);
             }
 
             // The selection overlay does not check the filter or the checked samples, so any
@@ -265,6 +235,9 @@
             // Draw lines:
             if (linePoints != null)
             {
+                // Full-colour segments wait here until the muted ones of every sample are drawn.
+                var fullSegments = new List<Tuple<Pen, Point, Point>>();
+
                 // Each key is a sample name, and its points come from both marker passes.
                 foreach (var linePoint in linePoints)
                 {
@@ -279,7 +252,8 @@
                     var color = colorMRU != null ? new SolidColorBrush(colorMRU.GetColor(selectedRow)) : Brushes.Green;
 
                     // If any of that sample's rows has a Sample CN State of "N/A", the whole line
-                    // is drawn in black.
+                    // is drawn in black, except for segments that IsMuteFilteredOutLines turns
+                    // gray.
                     if (graph.Table.Collection.Where(row => String.Equals(GetSampleName(graph, row), linePoint.Key, StringComparison.InvariantCultureIgnoreCase)).Any(row => GetTotalCNState(graph, row) == "N/A"))
                     {
                         color = Brushes.Black;
@@ -287,19 +261,43 @@
 
                     // Points are joined in order of rising X, so the line runs left to right; a
                     // sample with a single point gets no line.
-                    var orderedPoints = linePoint.Value.OrderBy(point => point.X).ToList();
+                    var orderedPoints = linePoint.Value.OrderBy(point => point.Position.X).ToList();
 
                     if (orderedPoints.Count < 2)
                     {
                         continue;
                     }
 
+                    // Line width is 3 when the matching row from the colour lookup is selected,
+                    // otherwise 1; muted segments keep the same width.
+                    var thickness = selectedRow.IsSelected ? 3 : 1;
+                    var fullPen = new Pen(color, thickness);
+                    var mutedPen = new Pen(Brushes.LightGray, thickness)
+                    {
+                        DashStyle = DashStyles.Dash
+                    };
+
                     for (var i = 1; i < orderedPoints.Count; i++)
                     {
-                        // Line width is 3 when the matching row from the colour lookup is
-                        // selected, otherwise 1.
-                        drawingContext.DrawLine(new Pen(color, selectedRow.IsSelected ? 3 : 1), orderedPoints[i - 1], orderedPoints[i]);
+                        var start = orderedPoints[i - 1];
+                        var end = orderedPoints[i];
+
+                        // One filtered-out end is enough to mute the segment.
+                        if (IsMuteFilteredOutLines && !(start.PassedFilter && end.PassedFilter))
+                        {
+                            drawingContext.DrawLine(mutedPen, start.Position, end.Position);
+                        }
+                        else
+                        {
+                            fullSegments.Add(Tuple.Create(fullPen, start.Position, end.Position));
+                        }
                     }
+                }
+
+                // Drawn last, so a muted segment never covers another sample's full-colour line.
+                foreach (var segment in fullSegments)
+                {
+                    drawingContext.DrawLine(segment.Item1, segment.Item2, segment.Item3);
                 }
             }
 
@@ -311,6 +309,55 @@
                     new Rect(0, 0, w, h));
 
             drawingContext.Pop();
+        }
+
+        /// <summary>
+        /// A plotted point of a sample's line, with the filter result of the row behind it.
+        /// </summary>
+        private struct LinePoint
+        {
+            public LinePoint(Point position, bool passedFilter)
+            {
+                Position = position;
+                PassedFilter = passedFilter;
+            }
+
+            public Point Position { get; }
+
+            public bool PassedFilter { get; }
+        }
+
+        /// <summary>
+        /// Files the point under the row's sample name for the line step; does nothing when
+        /// linePoints is null, which means lines are off.
+        /// </summary>
+        private static void AddLinePoint(
+                Dictionary<string, IList<LinePoint>> linePoints,
+                MegaRegionCNPlotVM graph,
+                RowVM row,
+                DrawingPoint point,
+                bool passedFilter)
+        {
+            if (linePoints == null)
+            {
+                return;
+            }
+
+            // A null sample name is not a legal dictionary key. A row whose sample name cannot be
+            // read is drawn but joins no line.
+            var sampleName = GetSampleName(graph, row);
+            if (sampleName == null)
+            {
+                return;
+            }
+
+            if (!linePoints.ContainsKey(sampleName))
+            {
+                linePoints[sampleName] = new List<LinePoint>();
+            }
+
+            linePoints[sampleName].Add(
+                    new LinePoint(new Point(point.X, point.Y), passedFilter));
         }
 
         private static GraphShape GetShape(
@@ -514,5 +561,24 @@
                 new FrameworkPropertyMetadata(
                     false,
                     FrameworkPropertyMetadataOptions.AffectsRender));
+
+        /// <summary>
+        /// When set, line segments with a filtered-out row at either end are drawn dashed and
+        /// light gray beneath the full-colour lines. Has no effect unless IsShowLines is set.
+        /// </summary>
+        public bool IsMuteFilteredOutLines
+        {
+            get { return (bool)GetValue(IsMuteFilteredOutLinesProperty); }
+            set { SetValue(IsMuteFilteredOutLinesProperty, value); }
+        }
+
+        public static readonly DependencyProperty IsMuteFilteredOutLinesProperty =
+            DependencyProperty.Register(
+                "IsMuteFilteredOutLines",
+                typeof(bool),
+                typeof(MegaRegionCNPlotControl),
+                new FrameworkPropertyMetadata(
+                    false,
+                    FrameworkPropertyMetadataOptions.AffectsRender));
     }
 }
